In repeat mode the recording only ends after half a second of silence. If someone keeps talking, or the room is noisy, the recording runs past the ten seconds the looping microphone clip can hold. The start of the recording is then overwritten. The length is also worked out modulo the clip size, so the animal plays back a short, wrong fragment instead of what was said. Recordings should stop at a configurable maximum length that always fits in the microphone buffer, and then play back as usual, so the animal always repeats one coherent piece of speech.

The microphone is started as a looping clip of 10 seconds at `Frequency`, which is 16000 Hz, so the buffer holds 160000 samples. Every frame `Update` reads the samples between `ReadPos` and the current `Microphone.GetPosition` and checks whether any of them is loud. When a loud chunk arrives in `Listen`, the start of that chunk is stored in `RecordStart` and the machine moves to `Record`. In `Record` the only way out is `Silence` reaching `SilenceTime`. `Speak` then reads everything from `RecordStart` up to the current position. It sizes the array as `(pos - from + MicClip.samples) % MicClip.samples`.

That modulo is where it breaks. It is correct only while less than one full lap of the buffer has passed since `RecordStart`. Nothing limits how long `Record` lasts: continuous speech, music or background noise keeps `loud` true and resets `Silence` to 0 every frame. Once more than 10 seconds have gone by, the microphone has written over the samples at `RecordStart`. The distance wraps back to a small number, and the clip built in `Speak` is just the last few seconds, or even a fraction of one.

A concrete case: `RecordStart` is 1000, and the person talks for 12 seconds and then pauses. The machine speaks once the 0.5 second pause has passed. 12.5 seconds is 200000 samples, so `pos` is (1000 + 200000) mod 160000 = 41000. The old code builds a clip of 40000 samples, 2.5 seconds of only the newest audio. The user hears the animal repeat the tail of the sentence. With 10.5 seconds of talk the clip would be one second.

What I want is a cap on the recording length that stays safely inside the buffer. When the cap is reached, recording ends exactly as if silence had been detected: listening is switched off, the clip is played at `SpeakPitch`, and the machine goes to `Speak`. A new public `MaxRecordTime`, in seconds, makes the limit tunable in the inspector next to `LoudLevel`, `SilenceTime` and `SpeakPitch`. I default it to 8 seconds.

The limit has to be checked against the real buffer size, so I introduce a `ClipLength` constant for the 10 seconds passed to `Microphone.Start`. I clamp the effective maximum to one second less than the clip's sample count. With that margin, even a frame of up to a second cannot carry a recording past its own start. A frame longer than that would still lose audio, but it would also have stalled the microphone reading for the whole length of that frame anyway. The lower bound of the clamp is 1, so a zero or negative `MaxRecordTime` does not produce a nonsense limit.

One option would be to compare `Distance(RecordStart, pos)` against the limit each frame. That value is exactly the one that wraps, so once a lap has passed it reports a small number and the check would never fire. Instead I count the recorded samples as they come in. A new `Recorded` field is set to the first chunk's length when recording starts in `Listen`, and grows by each frame's chunk length in `Record`. Each chunk is at most one frame's worth, so this running total never wraps. `Speak` then reads exactly `Recorded` samples from `RecordStart`, without computing the length from positions. Below the cap, the total equals the old modulo distance, so normal recordings come out sample for sample the same.

To support this, I split the old `ReadSince`. The modulo distance moves into a small `Distance` helper, and `ReadSince` takes a start and a sample count. `ReadLoud` uses both together and still advances `ReadPos` to `pos`, so per-frame loudness detection is unchanged. `Update` computes the chunk length with the same helper before calling `ReadLoud`, while `chunkStart` still holds the old `ReadPos`. Reading across the clip's end still depends on `AudioClip.GetData` wrapping to the start of a looping clip. The present code already depends on that, so nothing new is assumed there.

`Speak` no longer needs `pos` and loses that parameter. It is private and called only from `Update`, so no other code is affected. The public surface visible to other classes is the same: `AnimalsStates` and `currentState` keep their names and meanings. `PlayerAI` and `PlayerAniController` can still reset `currentState` to `PlayAction` as they do now. The class summary comment says recording lasts until half a second of silence; I extend it to mention the maximum length so it stays true.

Edge cases. With the cap at 8 seconds, 128000 samples, and the same start of 1000, continuous talking ends the recording on the first frame where `Recorded` reaches 128000, at `pos` around 129000. The animal plays back those 8 seconds from their true beginning. The user can keep talking; after playback the state returns to `PlayAction` and then `Listen`, and the next loud chunk starts a fresh recording. A recording that ends by silence, say 3 seconds of speech plus 0.5 seconds of quiet, gives `Recorded` of 56000, exactly what the old modulo gave. `Recorded` is always at least one sample when `Speak` runs, because `Listen` only moves to `Record` on a loud chunk, and a loud chunk cannot be empty. So `AudioClip.Create` never gets a zero length.

A test should pin down three things. First, a feed that never falls below `LoudLevel` ends in `Speak` with a clip of exactly `MaxRecordTime * Frequency` samples, rounded up to the frame that crosses it, and whose first sample is the one at `RecordStart`. Second, a short phrase followed by silence yields the same length and contents as before. Third, setting `MaxRecordTime` above the clip length is clamped to 9 seconds of samples rather than letting the buffer lap.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Drives repeat mode, enabled only while it is on: once the animal is free it listens on the
-/// microphone, records a voice until half a second of silence, then plays the recording back at a
-/// higher pitch.
+/// microphone, records a voice until half a second of silence or until the recording reaches its
+/// maximum length, then plays the recording back at a higher pitch. The maximum length is kept
+/// shorter than the looping microphone clip so the start of a recording is never overwritten.
 /// </summary>
 public class RepeatStateMachine : MonoBehaviour {
 	public enum AnimalsStates{
@@ -16,11 +17,14 @@
 	public float LoudLevel = 0.1f;
 	public float SilenceTime = 0.5f;
 	public float SpeakPitch = 1.5f;
+	public float MaxRecordTime = 8f;
 	const int Frequency = 16000;
+	const int ClipLength = 10;
 	PlayerAniController PlayerSet;
 	AudioClip MicClip;
 	int ReadPos;
 	int RecordStart;
+	int Recorded;
 	float Silence;
 
 	void Awake ()
@@ -30,7 +34,7 @@
 
 	void OnEnable ()
 	{
-		MicClip = Microphone.Start (null, true, 10, Frequency);
+		MicClip = Microphone.Start (null, true, ClipLength, Frequency);
 		ReadPos = 0;
 	}
 
@@ -43,6 +47,7 @@
 	{
 		int pos = Microphone.GetPosition (null);
 		int chunkStart = ReadPos;
+		int chunkLength = Distance (chunkStart, pos);
 		bool loud = ReadLoud (pos);
 		switch (currentState) {
 		case AnimalsStates.PlayAction:
@@ -53,15 +58,17 @@
 		case AnimalsStates.Listen:
 			if (loud) {
 				RecordStart = chunkStart;
+				Recorded = chunkLength;
 				Silence = 0;
 				PlayerSet.SetListenState (true);
 				currentState = AnimalsStates.Record;
 			}
 			break;
 		case AnimalsStates.Record:
+			Recorded += chunkLength;
 			Silence = loud ? 0 : Silence + Time.deltaTime;
-			if (Silence >= SilenceTime) {
-				Speak (pos);
+			if (Silence >= SilenceTime || Recorded >= MaxRecordSamples ()) {
+				Speak ();
 			}
 			break;
 		case AnimalsStates.Speak:
@@ -77,7 +84,7 @@
 	// Reads the samples since the last frame and tells whether any is loud.
 	bool ReadLoud (int pos)
 	{
-		float[] data = ReadSince (ReadPos, pos);
+		float[] data = ReadSince (ReadPos, Distance (ReadPos, pos));
 		ReadPos = pos;
 		foreach (float sample in data) {
 			if (Mathf.Abs (sample) >= LoudLevel) {
@@ -87,18 +94,33 @@
 		return false;
 	}
 
-	// The samples from one position of the looping microphone clip up to another.
-	float[] ReadSince (int from, int pos)
+	// The number of samples of the looping microphone clip from one position up to another.
+	int Distance (int from, int pos)
 	{
-		float[] data = new float[(pos - from + MicClip.samples) % MicClip.samples];
+		return (pos - from + MicClip.samples) % MicClip.samples;
+	}
+
+	// A number of samples of the looping microphone clip, starting at a position and wrapping
+	// around the end of the clip.
+	float[] ReadSince (int from, int count)
+	{
+		float[] data = new float[count];
 		MicClip.GetData (data, from);
 		return data;
 	}
 
-	void Speak (int pos)
+	// The longest recording the looping clip can hold, leaving a second of margin so one slow
+	// frame cannot carry the recording past its own start.
+	int MaxRecordSamples ()
+	{
+		int limit = MicClip.samples - Frequency;
+		return Mathf.Clamp ((int)(MaxRecordTime * Frequency), 1, limit);
+	}
+
+	void Speak ()
 	{
 		PlayerSet.SetListenState (false);
-		float[] data = ReadSince (RecordStart, pos);
+		float[] data = ReadSince (RecordStart, Recorded);
 		AudioClip clip = AudioClip.Create ("Repeat", data.Length, 1, Frequency, false);
 		clip.SetData (data, 0);
 		PlayerSet.AudioSet.pitch = SpeakPitch;
